When enum values are generated as strings for a JSON serializer, each member's string is its C# name unless the field spec supplies its own string. Enums that declare wire names with `[EnumMember(Value = "...")]` therefore get generated code whose values do not match what a serializer honouring that attribute reads and writes.

In string mode, use the declared `EnumMember` value for a member, both for plain enums and for specs with custom values. Strings set in the spec still win, and members without a declared value keep their name. Member names and integer output must not change.

In string mode the builder knows only one name for a plain enum member. It asks `Enum.GetName` for `enumName`, and when `isTransportDataForJsonSerializer` is true that same string becomes the value. The branch driven by the spec's dictionary does the equivalent: once no string override applies, it falls back to `enumValuePair.Key`. Neither place looks at attributes on the member.

That is a gap because .NET already has a standard way to say that a member travels under another name: `EnumMemberAttribute` in `System.Runtime.Serialization`. Json.NET's string enum converter respects it, for example. The string flag exists so that generated values line up with JSON data, so ignoring the declared wire name leaves generated code comparing against strings that never arrive.

Take a member `InProgress = 1` marked `[EnumMember(Value = "in_progress")]`. In string mode the plain enum branch currently gives the value `"InProgress"`, while a serializer that follows the attribute writes `"in_progress"`. With the new lookup the value is `"in_progress"` and `Name` is still `InProgress`, since `Name` is filled from `enumName` and I leave that alone. In integer mode the value is 1 before and after.

A sibling member `Done = 2` with no attribute shows the other side. It yields `"Done"` today and still does, because the lookup finds no attribute and hands back the name it was given. The same holds for a bare `[EnumMember]` without a value: its `Value` is null, so the name is used. Only null falls back; any string the author sets explicitly is passed through as written.

The spec branch needs the same treatment, otherwise an enum would change its wire strings merely because someone supplies custom numbers for it. The order I want is spec override first, then the attribute, then the key. The override is the most specific statement, made for this very generation, so it should beat an attribute on the type. Turning the final `else` into an `else if` on the string flag plus a plain `else` expresses that order, and it leaves the override branch untouched.

Keys in the spec's dictionary are only strings, and nothing in the fallback requires them to match a real member. So the lookup has to tolerate an unknown key. `Type.GetField` with public and static binding flags returns null when there is no such field, and a null-conditional call carries that through to the name. A key like `Legacy` that the enum does not declare therefore still produces `"Legacy"`. The lookup also works if the type is not an enum at all, so that branch gains no new way to throw on such a type.

I consider requiring people to repeat the wire names as string overrides in the spec, which already works. That duplicates information the enum carries and invites the two to drift apart. I also consider building a map of all member names up front, but the two call sites each need one string at a time, and a small private static method taking the type and the member name keeps them identical without an extra structure.

There is a compatibility point to be honest about. An enum that already carries `EnumMember` values and is generated in string mode gets different output after this. That is the requested difference, but not every serializer follows the attribute; the built-in `JsonStringEnumConverter` in System.Text.Json does not. A project in that position can pin the old strings through the spec's overrides, since those still win. I do not want a new setting for it, because that would have to live in the settings or spec types and would widen the change well beyond this builder.

Aliases deserve a thought. If two members share one underlying value, `Enum.GetName` returns a single name for that value, so both entries already carry the same `enumName`. The attribute is then read from whichever member that name refers to. Name and value stay consistent with each other, and I am not trying to improve alias handling here.

Integer output keeps its conversion through `Convert.ToInt32`, including the overflow it raises for values outside the Int32 range, so the comment about that moves along with the call into the integer branch. In the spec branch the integer case still assigns the dictionary's nullable number directly. The attribute is never read in either integer path, and I note this beside the flag so nobody expects it to have an effect there.

Outside the builder little should need attention. It is registered as the implementation of `IEnumDescriptorBuilder`, and neither that registration nor the signature of `Build` is affected. What I still need to check is how the templates write `Value` into source text: a declared name may contain characters a C# identifier cannot, such as hyphens, spaces or even quotes. The spec overrides already allow arbitrary strings, so this is probably handled, but it is worth confirming.

Tests should pin a plain enum in string mode with one member that declares a value, one with a bare attribute and one with none, asserting `Name` and `Value` separately. The same enum in integer mode should give only numbers. For the spec branch, I want a key with both an override and an attribute to yield the override, a key with only the attribute to yield the declared value, and a key unknown to the enum to yield itself. Together these fix the precedence and the fallbacks.

@@ -2,11 +2,14 @@
  * Builds an EnumInfo that lists an enum's members for code generation. One JSON flag, taken from
  * either the settings callback or the field spec, decides whether member values come out as
  * strings or as integers. If the spec supplies custom values, members come from its dictionary in
- * that order, with optional string overrides. Otherwise members come from Enum.GetValues. Each
- * entry records whether it is the last one.
+ * that order, with optional string overrides. Otherwise members come from Enum.GetValues. In string
+ * mode a member without an override uses the value declared by its EnumMember attribute, and its
+ * own name if none is declared. Each entry records whether it is the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Attributes;
 using CodeGen.Models;
 
@@ -29,6 +32,7 @@
             FieldSpec? typeConfiguration)
         {
             // Either source can turn on string output. A missing callback counts as false.
+            // EnumMember values only matter for string output; integer output never reads them.
             bool isTransportDataForJsonSerializer = (_settings.IsTransportDataForJsonSerializerCallback?.Invoke(type) ?? false) || typeConfiguration?.IsTransportDataForJsonSerializer == true;
             List<EnumValueInfo> enumDetails = new List<EnumValueInfo>();
             // Half the formatted type name length, using integer division: a 13-character name
@@ -65,10 +69,15 @@
                             val = customValueStr;
                         }
                     }
+                    else if (isTransportDataForJsonSerializer)
+                    {
+                        // 没有自定义值时，优先使用EnumMember声明的值，否则使用枚举名称
+                        val = GetSerializedName(type, enumValuePair.Key);
+                    }
                     else
                     {
-                        // 没有自定义值就使用枚举名称，非JSON序列化器直接使用数值
-                        val = isTransportDataForJsonSerializer ? enumValuePair.Key : enumValuePair.Value;
+                        // 非JSON序列化器直接使用数值
+                        val = enumValuePair.Value;
                     }
                     
                     // In non-JSON mode, Value holds the dictionary's int?, so a null entry gives a
@@ -92,9 +101,20 @@
                     object value = enumValues.GetValue(i);
                     bool isLast = i == enumValues.Length - 1;
                     string enumName = Enum.GetName(type, value);
-                    // Convert.ToInt32 throws OverflowException for underlying values outside the
-                    // Int32 range, such as a large long or uint.
-                    object val = isTransportDataForJsonSerializer ? enumName : Convert.ToInt32(value);
+                    object val;
+                    if (isTransportDataForJsonSerializer)
+                    {
+                        // Only the value follows the EnumMember attribute. Name below stays the
+                        // member's own name.
+                        val = GetSerializedName(type, enumName);
+                    }
+                    else
+                    {
+                        // Convert.ToInt32 throws OverflowException for underlying values outside
+                        // the Int32 range, such as a large long or uint.
+                        val = Convert.ToInt32(value);
+                    }
+
                     enumDetails.Add(new EnumValueInfo
                     {
                         Name = enumName,
@@ -112,5 +132,23 @@
                 IsTransportDataForJsonSerializer = isTransportDataForJsonSerializer
             };
         }
+
+        /// <summary>
+        /// Returns the string that stands for an enum member in JSON data: the value declared by
+        /// its EnumMember attribute, or the member name if no value is declared.
+        /// </summary>
+        /// <param name="type">The enum type that declares the member.</param>
+        /// <param name="memberName">The member name, or a custom key from the field spec.</param>
+        private static string GetSerializedName(Type type, string memberName)
+        {
+            // Enum members are public static fields. Custom keys need not match any member, so the
+            // field can be missing.
+            EnumMemberAttribute? enumMember = type
+                .GetField(memberName, BindingFlags.Public | BindingFlags.Static)
+                ?.GetCustomAttribute<EnumMemberAttribute>();
+
+            // A bare [EnumMember] leaves Value null, which also falls back to the name.
+            return enumMember?.Value ?? memberName;
+        }
     }
 }
